The archive tests repeat the same low-level byte work by hand. The tag MFC's archive writes before a class it stores for the first time is spelled out twice. Each time the name's length is a literal that has to be kept in step with the name string. The x and y doubles of 24-byte point and element records are reached through raw offsets such as +1, +2, +4, +5 or +8, +16, +32, +40. These are easy to get wrong and hard to check against the layout comments. The tests should state these things once, read as intent, and keep every check and every stored byte as it is.

Two patterns recur in these tests. The first is the header for a new class. In the CAveArea test and the CBlkEr test, the stream gets 0xFFFF, a schema, a name length and the name's ASCII bytes, through three ArchiveWriteUShort calls and a fixed block around ArchiveWrite. The length is typed as a literal (8 for "CAveArea", 6 for "CBlkEr") and passed twice, once as the ushort in the stream and once as the byte count for ArchiveWrite. Nothing ties it to the string, so a renamed class or a copied line would silently write a header that fxc then misreads.

The second pattern is point coordinates. SerializePoints test data is built with *((double*)p + 1), + 2, + 4 and + 5, and read back the same way from q. The CBlkEr test uses byte offsets instead: *(double*)(e->pcont + 8), + 16, + 32, + 40, and again on first->pcont and second->pcont. Both describe the same layout: records 24 bytes apart, with x at byte 8 and y at byte 16. Only a comment says so, and each test spells it in a different unit. The file already has Pt for the CContPoint arrays hung on an int address. A matching accessor for these 24-byte records fits the file's own style.

I want a small static helper next to Pt that takes the array address as an int and an index, and returns a double pointer at array + i * 24 + 8. Then [0] is x and [1] is y. For the CPointD buffers, which are typed pointers, I pass (int)p. That is the same 32-bit address convention the file already relies on when it casts ints held in player and pcont back to pointers. For example, the second record's x is Xy(a, 1)[0], at byte a + 32. That is exactly the old (double*)p + 4 and the old pcont + 32, so the bytes written and read do not move. The first record's y is Xy(a, 0)[1], at a + 16, which is the old (double*)p + 2.

For the class header, a second helper takes the archive, the schema and the name. It encodes the name once, takes its length as a ushort, and writes 0xFFFF, the schema, that length and the bytes. I keep the parameters as ushort. The existing calls pass plain literals to ArchiveWriteUShort, and I am not certain whether that parameter is int or ushort. A ushort argument converts implicitly to either, and it also converts to int or uint for ArchiveWrite's count. With "CBlkEr" at schema 4, the helper writes FF FF, 04 00, 06 00 and the six name bytes, 12 bytes in all, as the hand-written lines do today. "CAveArea" gives length 8 and the same layout as before.

I also consider a round-trip helper that bundles the MemoryStream, the storing archive, the rewind and the loading archive. Several tests do that, but they differ in the details. Some copy with ToArray and check the length, some rewind and check Position, and some cut bytes off. Folding those together would hide the very stream handling the tests assert on, so I leave them alone.

The comments need care. The PointsLoad comment explaining offsets 8 and 16 moves into the helper's summary, and the test keeps a short line saying the two records are written as 48 bytes. The CAveArea comment that lists the tag's parts becomes a sentence saying the class tag is written as MFC's archive stores a class the first time. The detail of 0xFFFF, schema, length and name moves into the helper's doc. The CBlkEr comment about two elements carrying (1, 2) and (3, 4) stays true.

No assertion is dropped or weakened. Every expected value (1.5, -2.5, 3.5, 4.5, the (2, 1, 2, 3, 4) tuple, the (1, 5, 2) tuple) compares against the same memory as before. The position checks, ms.Length == ms.Position, and the 48-byte length check still pin down that the helpers emit exactly what the inline code did. A wrong length in the header helper would make fxc read past or short of the name and fail those checks, so the existing tests cover the helpers themselves.

@@ -27,6 +27,22 @@
     /// array is an address held as an int; point records are 24 bytes apart.
     /// </summary>
     static CContPoint* Pt(int array, int i) => (CContPoint*)(array + i * 24);
+    /// <summary>
+    /// Point and element records with doubles x and y at byte offsets 8 and 16 also sit 24 bytes
+    /// apart; [0] of the result is x and [1] is y.
+    /// </summary>
+    static double* Xy(int array, int i) => (double*)(array + i * 24 + 8);
+    /// <summary>
+    /// Writes what MFC's archive puts before a class it stores the first time: 0xFFFF, the
+    /// schema, the name's length and the name's bytes, the length taken from the name itself.
+    /// </summary>
+    static void WriteNewClass(CArchive* w, ushort schema, string name)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(name);
+        ushort len = (ushort)bytes.Length;
+        Mfc.ArchiveWriteUShort(w, 0xFFFF); Mfc.ArchiveWriteUShort(w, schema); Mfc.ArchiveWriteUShort(w, len);
+        fixed (byte* n = bytes) Mfc.ArchiveWrite(w, n, len);
+    }
 
     [Fact]
     public void RecordsStoredAtSchema4LoadBackEqual()
@@ -142,17 +158,16 @@
     [Fact]
     public void PointsLoadWholeOrThrowEndOfFile()
     {
-        // Two 24-byte point records, with x and y as the doubles at byte offsets 8 and 16 of each;
-        // each point is written as 24 bytes, 48 in all.
+        // Two 24-byte point records; each point is written as 24 bytes, 48 in all.
         CPointD* p = (CPointD*)CRuntime.OperatorNew(48);
-        *((double*)p + 1) = 1.5; *((double*)p + 2) = -2.5; *((double*)p + 4) = 3.5; *((double*)p + 5) = 4.5;
+        Xy((int)p, 0)[0] = 1.5; Xy((int)p, 0)[1] = -2.5; Xy((int)p, 1)[0] = 3.5; Xy((int)p, 1)[1] = 4.5;
         var ms = new MemoryStream();
         SerializePoints(Archive(ms, 0), p, 2);
         byte[] bytes = ms.ToArray();
         Assert.Equal(48, bytes.Length);
         CPointD* q = (CPointD*)CRuntime.OperatorNew(48);
         SerializePoints(Archive(new MemoryStream(bytes), 1), q, 2);
-        Assert.Equal((1.5, -2.5, 3.5, 4.5), (*((double*)q + 1), *((double*)q + 2), *((double*)q + 4), *((double*)q + 5)));
+        Assert.Equal((1.5, -2.5, 3.5, 4.5), (Xy((int)q, 0)[0], Xy((int)q, 0)[1], Xy((int)q, 1)[0], Xy((int)q, 1)[1]));
         // With one byte cut, the second point is short; the read throws cause 3, MFC's end-of-file
         // code, instead of loading part of a point.
         var e = Assert.Throws<Mfc.CArchiveException>(() => SerializePoints(Archive(new MemoryStream(bytes[..47]), 1), q, 2));
@@ -184,10 +199,9 @@
 
         var ms = new MemoryStream();
         CArchive* w = Archive(ms, 0);
-        // 0xFFFF marks a new class, followed by its schema 4, the name's length 8 and the name
-        // bytes, the way MFC's archive stores a class the first time it appears.
-        Mfc.ArchiveWriteUShort(w, 0xFFFF); Mfc.ArchiveWriteUShort(w, 4); Mfc.ArchiveWriteUShort(w, 8);
-        fixed (byte* n = Encoding.ASCII.GetBytes("CAveArea")) Mfc.ArchiveWrite(w, n, 8);
+        // The tag for class CAveArea at schema 4, the way MFC's archive stores a class the first
+        // time it appears.
+        WriteNewClass(w, 4, "CAveArea");
         ms.Position = 0;
         // slot is a 32-bit int that fxc fills with the address of the object it creates.
         int slot = 0;
@@ -204,15 +218,14 @@
         // Two 24-byte elements with x and y at offsets 8 and 16; the first object carries (1, 2)
         // and (3, 4).
         e->cnt = 2; CBlkEr_Alloc(e);
-        *(double*)(e->pcont + 8) = 1; *(double*)(e->pcont + 16) = 2; *(double*)(e->pcont + 32) = 3; *(double*)(e->pcont + 40) = 4;
-        Mfc.ArchiveWriteUShort(w, 0xFFFF); Mfc.ArchiveWriteUShort(w, 4); Mfc.ArchiveWriteUShort(w, 6);
-        fixed (byte* n = Encoding.ASCII.GetBytes("CBlkEr")) Mfc.ArchiveWrite(w, n, 6);
+        Xy(e->pcont, 0)[0] = 1; Xy(e->pcont, 0)[1] = 2; Xy(e->pcont, 1)[0] = 3; Xy(e->pcont, 1)[1] = 4;
+        WriteNewClass(w, 4, "CBlkEr");
         CBlkEr_Serialize(e, w, 4);
         // 0x8001 is a class tag, 0x8000 plus index 1, the index MFC's archive gives the first
         // class it reads, so the second object is built from that class without its name.
         Mfc.ArchiveWriteUShort(w, 0x8001);
         // Only x of element 0 changes; its y stays 2 and comes back in the second object.
-        e->cnt = 1; *(double*)(e->pcont + 8) = 5;
+        e->cnt = 1; Xy(e->pcont, 0)[0] = 5;
         CBlkEr_Serialize(e, w, 4);
         ms.Position = 0;
         CArchive* r = Archive(ms, 1);
@@ -222,8 +235,8 @@
         fxc(fxc(r, (CBlkEr**)slots), (CBlkEr**)(slots + 1));
         CBlkEr* first = (CBlkEr*)slots[0], second = (CBlkEr*)slots[1];
         Assert.NotEqual(slots[0], slots[1]);
-        Assert.Equal((2, 1d, 2d, 3d, 4d), (first->cnt, *(double*)(first->pcont + 8), *(double*)(first->pcont + 16), *(double*)(first->pcont + 32), *(double*)(first->pcont + 40)));
-        Assert.Equal((1, 5d, 2d), (second->cnt, *(double*)(second->pcont + 8), *(double*)(second->pcont + 16)));
+        Assert.Equal((2, 1d, 2d, 3d, 4d), (first->cnt, Xy(first->pcont, 0)[0], Xy(first->pcont, 0)[1], Xy(first->pcont, 1)[0], Xy(first->pcont, 1)[1]));
+        Assert.Equal((1, 5d, 2d), (second->cnt, Xy(second->pcont, 0)[0], Xy(second->pcont, 0)[1]));
         Assert.Equal(ms.Length, ms.Position);
     }
 }
